When something goes wrong inside the fade animation, the dialog never closes. Every error handler in the dialog falls back to a plain Close, but that Close goes through the dialog's own close interception. It gets cancelled and turned into a fade-out. If the failure comes from changing the opacity, the fade-out hits the same failure on every tick, and the form stays open while looping on the error. The error fallback should close the form at once, without another fade. A modal dialog closed this way must still end with a sensible result.

Today the close handling works like this. TransDialog_Closing cancels any close request while `_forceClose` is false. It saves the current DialogResult into `_origDialogResult`, sets Showing to false and starts `_clock`. Animate then lowers Opacity by .005 per tick until it is no longer above zero. At that point it stops the clock, sets `_forceClose` and calls Close again. This time the handler lets the close through and puts back the saved DialogResult. The design only works if nothing in that loop can fail.

The error paths ignore this design. Animate, Pause, Continue and TransDialog_Load each catch any exception and call Close(). `_forceClose` is false at that point, so TransDialog_Closing cancels that Close like any other and starts a fade-out. The real failure case is an exception thrown by the Opacity setter itself. Say it throws on a tick while Showing is false. The catch calls Close, the handler cancels it and restarts the clock, and ten milliseconds later the next tick evaluates `Opacity -= .005` again. It throws again and the cycle repeats for as long as the form exists. The "close on error" fallback turns into a loop that never ends, and the dialog stays on screen. The same happens when TransDialog_Load fails on `Opacity = 0`: its Close is cancelled and starts a fade-out that probably fails the same way.

The fix is to give the error paths a close that skips the interception. The fade-out end in Animate already does exactly this: stop the clock, set `_forceClose`, then Close. I will move that sequence into one private method, CloseNow, and keep the existing comment about ordering there. The fade-out end in Animate calls it, and the catch blocks in Animate, Pause, Continue and TransDialog_Load call it too. This keeps a single place that knows the flag must be set before Close.

One alternative would be to leave the catches alone and have TransDialog_Closing detect repeated failures, for example by counting cancelled requests. That would add state to a handler that is simple now. It would also still allow at least one more failing tick. Another alternative is to set `_forceClose` inline in each catch. That repeats three lines four times and repeats the ordering rule each time. The helper is the smaller and clearer change.

CloseNow checks `_clock` for null before stopping it. That costs nothing and keeps the helper safe if it is ever reached before InitializeComponents has created the timer. I leave the catch in InitializeComponents as a plain Close. It runs inside the constructor, before any window exists, where Close probably disposes the form without raising Closing at all. Redirecting it would change nothing and widen the change for no reason.

The forced close now has a second way in, and that affects TransDialog_Closing's else branch. Before, a forced close always came after a cancelled request, so `_origDialogResult` always held the value captured then. A forced close from a failing TransDialog_Load or Pause can now happen with no earlier request, and `_origDialogResult` is still DialogResult.None. For a modal dialog, WinForms probably sets DialogResult to Cancel before raising Closing. Writing None back over it would probably keep ShowDialog from returning. So the else branch will restore the saved value only when it is not None, and otherwise keep whatever result the form already has. Nothing changes for the normal path. A value captured at a real close request of a modal dialog is Cancel or a button's result, so it is never None there and is restored as before.

Example one: the Opacity setter throws while a fade-out is running. With the present lines the form cancels its own Close on every tick and never goes away. With the new lines the catch in Animate calls CloseNow. The clock stops, `_forceClose` becomes true, and TransDialog_Closing takes the else branch. For a modal dialog `_origDialogResult` is non-None there, because it was saved when the fade-out began, so it is restored and the form closes right away.

Example two: `Opacity = 0` throws in TransDialog_Load of a modal dialog. Today the Close is cancelled and a fade-out starts that probably keeps failing. With the change the form closes at once. `_origDialogResult` is None, so the Cancel result the form already holds is left alone and ShowDialog should return Cancel.

The normal fade behaves exactly as before. Opening still fades in by .02 per tick, and a user close still fades out by .005 per tick before the real close. The MouseEnter/MouseLeave freeze is untouched. The doc comment on `_forceClose` says it is set only by Animate when the fade-out ends, which will no longer be true. I will reword it to say it is set whenever the form must close without a further fade.

A test should subclass the dialog and make opacity changes fail, or raise an exception from within Pause by some equivalent means. It should assert that the form closes after at most one tick and raises Closing at most twice. A second test should show a modal instance whose Load fails and check that ShowDialog returns Cancel rather than hanging. A third test should confirm that an ordinary close with DialogResult.OK still fades out and still reports OK.

@@ -23,7 +23,8 @@
         protected Timer _clock;
 
         /// <summary>
-        /// Set only by Animate when the fade-out ends, so that the next Closing is let through.
+        /// Set whenever the form must close without a further fade (at the end of the fade-out or
+        /// after an error), so that the next Closing is let through.
         /// </summary>
         private bool _forceClose;
 
@@ -101,19 +102,33 @@
                     }
                     else
                     {
-                        _clock.Stop();
-
-                        // Must be set before Close, or TransDialog_Closing would cancel it and
-                        // restart the fade.
-                        _forceClose = true;
-                        Close();
+                        CloseNow();
                     }
                 }
             }
             catch (Exception)
             {
-                Close();
-            }
+                // A plain Close would be cancelled and restart the fade, which would fail again
+                // on the next tick.
+                CloseNow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form without starting another fade-out. Used at the end of the fade-out and
+        /// by the error paths, where a plain Close would be cancelled by TransDialog_Closing.
+        /// </summary>
+        private void CloseNow()
+        {
+            if (_clock != null)
+            {
+                _clock.Stop();
+            }
+
+            // Must be set before Close, or TransDialog_Closing would cancel it and
+            // restart the fade.
+            _forceClose = true;
+            Close();
         }
 
         private void InitializeComponents()
@@ -158,7 +173,7 @@
             }
             catch (Exception )
             {
-                Close();
+                CloseNow();
             }
         }
 
@@ -171,7 +186,7 @@
             }
             catch (Exception )
             {
-                Close();
+                CloseNow();
             }
         }
 
@@ -188,7 +203,12 @@
             }
             else
             {
-                DialogResult = _origDialogResult;
+                // A forced close with no earlier cancelled request has nothing saved; keep the
+                // result the form already has so a modal dialog still ends.
+                if (_origDialogResult != DialogResult.None)
+                {
+                    DialogResult = _origDialogResult;
+                }
             }
         }
 
@@ -204,7 +224,7 @@
             }
             catch (Exception )
             {
-                Close();
+                CloseNow();
             }
         }
 
